Reading an image's pixel size from its header only works for JPEG, BMP, GIF and PNG. TIFF files are common output of scanners and some cameras, and today they are rejected with "Could not recognise image format." even though their width and height sit plainly in the header. Size detection should also accept TIFF files in both byte orders, little-endian and big-endian, and return their width and height. It should still raise the same ArgumentException when a file cannot be understood. Existing formats and callers must behave exactly as they do now.

GetDimensions reads the first eight bytes of the stream and compares them with each key in the extractors table through ArraysEqual. ArraysEqual only checks the first a2.Length bytes, so shorter signatures work. On a match, the stream is sought to the signature length from the beginning and the matching reader runs. The table holds two-byte JPEG and BMP signatures, two six-byte GIF signatures and the eight-byte PNG one. A TIFF file starts with "II" followed by 42 as a little-endian 16-bit value, or with "MM" followed by 42 big-endian. Neither matches any key, so the loop falls through to the ArgumentException.

The design already has the right seams for this. A new format is one or more signature entries plus a DimensionReader. TIFF's signatures are four bytes, 73 73 42 0 and 77 77 0 42. They are shorter than the eight-byte buffer, and ArraysEqual handles that. A stream with at least four bytes still matches even if it is shorter than eight. The seek to Key.Length puts the reader at offset 4, right after the byte-order mark and the magic number.

TIFF differs from the other formats because the byte order is chosen per file. PNG and JPEG are always read through SwapUInt16 and SwapUInt32, and BMP and GIF always through BinaryReader's little-endian reads. For TIFF the order depends on which signature matched. The cleanest fit for the one-argument DimensionReader delegate is two signature entries pointing at two thin wrappers, ExtractTIFFLittleEndian and ExtractTIFFBigEndian. Both call a shared ExtractTIFF that takes a bigEndian flag. I considered re-reading the first byte inside a single reader to decide the order. That would mean seeking backwards, and it would throw away information the table match already gives us.

To avoid writing "bigEndian ? Swap… : binaryReader.Read…" at every field, I want two small helpers, ReadOrderedUInt16 and ReadOrderedUInt32. They pick between the existing swap helpers and BinaryReader's own reads. I deliberately avoid naming them ReadUInt16 and ReadUInt32, which would look confusingly like BinaryReader's methods at the call sites. The swap helpers keep their current assumption of a little-endian host. That is the same assumption PNG and JPEG already rely on.

The TIFF layout I need is small. At offset 4 sits a 32-bit offset to the first image file directory, counted from the start of the file. So the seek there uses SeekOrigin.Begin, consistent with GetDimensions already requiring the signature to sit at the start of a seekable stream. The directory starts with a 16-bit entry count. Each entry is twelve bytes: a 16-bit tag, a 16-bit field type, a 32-bit value count and a four-byte value field. Tag 256 is ImageWidth and 257 is ImageLength. Both may be stored as SHORT (type 3) or LONG (type 4). A SHORT sits in the first two bytes of the value field whatever the byte order. So in that case I read a 16-bit value in file order and skip the two padding bytes. Otherwise I read the full 32 bits. Reading four bytes per entry in every case keeps the stream aligned on entry boundaries without seeking.

The loop stops as soon as both values are found, or when the entries run out. If either tag is missing, ExtractTIFF throws ArgumentException("Could not recognise image format."). That matches the message ExtractJPEG uses when it cannot find a frame header, so callers see the same kind of failure as for a broken JPEG. Running off the end of a truncated file makes ReadByte or ReadUInt16 throw EndOfStreamException, just as the JPEG walker does. A LONG value above int.MaxValue becomes negative when cast to int. The loop then keeps searching and ends in the same ArgumentException rather than returning a nonsensical size. That seems preferable for a size reader.

Take a concrete example, a little-endian TIFF of 640 by 480. Its bytes begin 49 49 2A 00 08 00 00 00, followed at offset 8 by an entry count. Then come an entry with tag 0x0100, type 3, count 1 and value 0x0280, and one with tag 0x0101, type 3, count 1 and value 0x01E0. Today the eight magic bytes match none of the five keys, so GetDimensions throws ArgumentException. With the new entries the first TIFF key matches and the stream seeks to 4. The directory offset reads as 8, and the two entries give 640 and 480, so the result is Size(640, 480). The big-endian version of the same file starts 4D 4D 00 2A 00 00 00 08 with the same fields stored high byte first. It matches the second key, goes through the swap helpers and yields the same size.

Nothing else in the table changes. No existing signature begins with 73 73 or 77 77, so JPEG, BMP, GIF and PNG files still match the same keys as before. Dictionary iteration order is not an issue because no two keys can match the same input. The caller in the imaging-faults tests, which expects Size(64, 48) for a progressive JPEG, goes through untouched code. The file header comment currently lists the byte order of each format. I need to extend it so it says TIFF fields follow the order named by the file's own byte-order mark.

Tests should pin down both byte orders on small hand-built headers, including a LONG-typed width to exercise the four-byte path. They should also cover a directory that is not at offset 8, to prove the offset is honoured. A directory missing tag 257 should raise ArgumentException. Separately, a stream that is only "II*\0" followed by nothing should raise EndOfStreamException rather than be silently accepted.

@@ -4,8 +4,9 @@
  * detection, the first eight bytes are matched against a table of format signatures that is built
  * once into a static field. The reader is then positioned just past the matched signature, and a
  * format-specific extractor reads the width and height. PNG and JPEG fields are read big-endian
- * through the byte-swapping helpers, while BMP and GIF fields are read little-endian. An
- * unrecognised signature raises ArgumentException.
+ * through the byte-swapping helpers, while BMP and GIF fields are read little-endian. TIFF fields
+ * are read in whichever byte order the file's own signature names. An unrecognised signature
+ * raises ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 
 			//PNG
 			readers.Add(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, ExtractPNG);
+
+			//TIFF
+			readers.Add(new byte[] { 73, 73, 42, 0 }, ExtractTIFFLittleEndian); // II, little-endian
+			readers.Add(new byte[] { 77, 77, 0, 42 }, ExtractTIFFBigEndian); // MM, big-endian
 
 			return readers;
 		}
@@ -141,6 +146,23 @@
 			return BitConverter.ToUInt32(temp, 0);
 		}
 
+		/// <summary>
+		/// Reads a 16-bit field in the given byte order. BinaryReader itself always reads
+		/// little-endian, so only the big-endian case goes through SwapUInt16.
+		/// </summary>
+		private static ushort ReadOrderedUInt16(BinaryReader binaryReader, bool bigEndian)
+		{
+			return bigEndian ? SwapUInt16(binaryReader) : binaryReader.ReadUInt16();
+		}
+
+		/// <summary>
+		/// Works like ReadOrderedUInt16 but over four bytes.
+		/// </summary>
+		private static uint ReadOrderedUInt32(BinaryReader binaryReader, bool bigEndian)
+		{
+			return bigEndian ? SwapUInt32(binaryReader) : binaryReader.ReadUInt32();
+		}
+
 		private static Size ExtractPNG(BinaryReader binaryReader)
 		{
 			//first eight bytes are the signature.
@@ -170,6 +192,57 @@
 			// Width and height follow directly after the six-byte signature as 16-bit fields.
 			int width = binaryReader.ReadInt16();
 			int height = binaryReader.ReadInt16();
+			return new Size(width, height);
+		}
+
+		private static Size ExtractTIFFLittleEndian(BinaryReader binaryReader)
+		{
+			return ExtractTIFF(binaryReader, false);
+		}
+
+		private static Size ExtractTIFFBigEndian(BinaryReader binaryReader)
+		{
+			return ExtractTIFF(binaryReader, true);
+		}
+
+		private static Size ExtractTIFF(BinaryReader binaryReader, bool bigEndian)
+		{
+			// After the signature the stream is at offset 4, which holds the offset of the first
+			// image file directory, counted from the start of the stream.
+			uint directoryOffset = ReadOrderedUInt32(binaryReader, bigEndian);
+			binaryReader.BaseStream.Seek(directoryOffset, SeekOrigin.Begin);
+
+			// Each directory entry is twelve bytes: tag, field type, value count and a four-byte
+			// value field. Tag 256 is the image width and tag 257 the image height.
+			ushort entryCount = ReadOrderedUInt16(binaryReader, bigEndian);
+			int width = -1, height = -1;
+			for (int i = 0; i < entryCount && (width < 0 || height < 0); ++i)
+			{
+				ushort tag = ReadOrderedUInt16(binaryReader, bigEndian);
+				ushort fieldType = ReadOrderedUInt16(binaryReader, bigEndian);
+				binaryReader.ReadUInt32(); //the value count is always 1 for the size tags
+
+				uint value;
+				if (fieldType == 3)
+				{
+					// A SHORT value sits in the first two bytes of the value field.
+					value = ReadOrderedUInt16(binaryReader, bigEndian);
+					binaryReader.ReadUInt16();
+				}
+				else
+				{
+					value = ReadOrderedUInt32(binaryReader, bigEndian);
+				}
+
+				if (tag == 256)
+					width = (int)value;
+				else if (tag == 257)
+					height = (int)value;
+			}
+
+			if (width < 0 || height < 0)
+				throw new ArgumentException("Could not recognise image format.");
+
 			return new Size(width, height);
 		}
 
